When a single frame takes very long, for example during a heavy load, the game clock hands the whole span to the game as one step, so tensions, events and timers jump ahead at once. Let the game set an upper limit on how far one tick may advance, with time beyond it dropped. Non-positive limits should be refused. Without a limit set, timing must stay as it is.

On a running tick the clock takes `timeNow - previousTime` as `deltaTime` and adds it to `time` straight away. The only bound on that value is at the bottom, where a delta below zero becomes zero. Nothing limits it from above, so a frame that stalls while the game is in focus and not paused is passed on in full. The file already worries about jumps after a pause, but a stall inside the app is the same jump by another route. It matters because callers use the value directly: `ValueTension` adds `HyperTime.deltaTime / duration * sign`, and `EventManager` feeds the delta to its active events.

I want the limit in the clock and not in each consumer. Some callers use `deltaTime` and others, such as `WeatherManager` and `PowerAdjuster`, set deadlines from `time`, so a limit applied in only some of them would let the two drift apart. For the same reason the cap has to sit before `time += deltaTime`. Putting it beside the existing check for negative values would be the obvious spot, but by then `time` has already taken the full step. That check keeps its place and behaviour; I only reword its comment to say the lower clamp, since there are now two.

Take `previousTime` at 10, `timeNow` at 13 and `time` at 8. Today `deltaTime` becomes 3 and `time` becomes 11; a tension with a duration of 2 moves by 1.5 in one go. With the limit at 0.1, `deltaTime` is 0.1, `time` is about 8.1 and that tension moves by 0.05. Because `previousTime` is set to 13 either way, a next tick at 13.02 gives about 0.02, so the excess is dropped and not paid back over later frames. An ordinary delta of 0.016 is under the limit and passes through untouched.

The default is `float.PositiveInfinity`. No finite delta is greater than that, so a game that never sets `maxDeltaTime` gets the 3 and the 11 exactly as today, and assigning infinity again switches the limit off. Zero would freeze the clock without it being paused, and a negative limit would turn positive deltas negative and run `time` backwards, so the setter throws `ArgumentOutOfRangeException` for both. I write the test as `!(value > 0f)` because NaN fails every comparison and would otherwise slip through and silently disable the cap.

Tests should pin down that a long frame moves `deltaTime` and `time` by the same limited step, that the following tick carries no leftover, that the default leaves a long delta whole, and that 0, -1 and NaN are refused while the earlier limit stays in force. The clock reads `realtimeSinceStartup` directly, so the long frame probably has to come from a play mode test that blocks the main thread briefly.

@@ -27,6 +27,24 @@
 		public static float deltaTime { get; private set; }
 		public static float time { get; private set; }
 		private static float previousTime = 0f;
+
+		private static float deltaTimeLimit = float.PositiveInfinity;
+
+		/// <summary>
+		/// Longest delta, in seconds, that a single tick may hand to the game. Real time beyond
+		/// it is dropped, not carried over to the next tick. Unlimited by default.
+		/// </summary>
+		public static float maxDeltaTime {
+			get { return deltaTimeLimit; }
+			set {
+				// Written as a negation so that NaN is refused as well.
+				if(!(value > 0f)) {
+					throw new ArgumentOutOfRangeException("value", "maxDeltaTime must be greater than zero.");
+				}
+
+				deltaTimeLimit = value;
+			}
+		}
 
 		// pausing the time system made it instantly 
 		// jump the next delta. 
@@ -70,9 +88,16 @@
 			var timeNow = UnityEngine.Time.realtimeSinceStartup;
 			deltaTime = timeNow - previousTime;
 			previousTime = timeNow;
+
+			// A long frame counts as maxDeltaTime at most. The cap comes before time is added, so
+			// time and deltaTime move by the same step.
+			if(deltaTime > deltaTimeLimit) {
+				deltaTime = deltaTimeLimit;
+			}
+
 			time += deltaTime;
 
-			// The clamp comes after time was already added, so a negative delta would still be
+			// The lower clamp comes after time was already added, so a negative delta would still be
 			// added to time.
 			if (deltaTime < 0) {
 				deltaTime = 0f;
